The scene builder repeats one hand-written loop for nearly every numbered row: allocate an array, build each child by number, fetch its script back, store it. The farm's buildings are awkward too. Once one is built, the code picks it up again as the last root added, and the chapter markers find their houses by comparing names. Reordering a line or mistyping a name quietly dresses the wrong object or none.

Rows and buildings should be declared once and used directly. The built scenes must stay exactly as they are: names, scripts and their order, positions, active states and array contents.

The scene code has one shape that keeps coming back. A script takes an array that the inspector would normally fill, so the builder allocates the array, loops over an index, makes a child whose name carries that index, hangs a few extras on it, and writes the child's script into the array. The spirit pages, the away panel's slots, the seven task cards, the nine decoration slots, the shop slots, the room cells, the bar slots, the merchant's tiles and the achievement rows are all built this way, each with its own copy of the bookkeeping.

That bookkeeping is where mistakes can hide. In each copy the size of the array, the bound of the loop, the script given to the child and the script fetched back have to agree. For the carnival cards, 7 stands both in the allocation and in the loop, and CarnItem stands in the field's array, in the child's script list and in the GetComponent call. If one of them drifts, the result is an array with empty places, and the scripts that read it probably fail much later, far from the cause.

The farm's buildings have a related problem. Building returns nothing, so the code after it reaches for roots[roots.Count - 1]. That holds only while no other root is made in between. If somebody puts a new Root call between the ZhuRenhouse line and the Door line, the door goes under the new object, and nothing complains. The order tree does this twice, once for its nine slot sprites and once for the script that receives them.

LeadSigns goes further round. It walks every root registered so far and compares each name with four literals that are already written in the Building calls. A renamed or mistyped house loses its marker without a word. The calling code knows exactly which four buildings it means, so it can simply pass them.

I therefore want two things: Building hands back the object it made, and one generic helper builds a numbered row and returns the typed array. I call it Row. It takes the parent, a path with {0} where the number goes, the count, an optional action that finishes each child, and any scripts that must come before T. The type argument ties together the script added, the script fetched and the array's element type, so they can no longer disagree, and the count is written once.

I choose a path pattern over a plain prefix because the number is not always last. The merchant's tiles are SGrid0/SGridItem, SGrid1/SGridItem and so on, with the number in the parent's name, and SGridItem takes its number from there. A prefix would leave that loop as an exception. string.Format with an int gives the same digits as the concatenation does now, and none of the paths contains a brace of its own.

The order of scripts on an object is worth keeping exactly, since script order may matter when the root is switched on. The away slots carry an Image and then an LFGrid, the shop slots an Image and then an UnclockGrid, the cells a BoxCollider2D and then an AU. In all three the array's script comes last, so Row adds the leading scripts first and T after them. The finishing action runs once both are on the object and before the next child is made, which is the order of the present loops.

The away panel deserves more than a swapped inner loop. Today it holds three parallel string arrays, an array of counts and a jagged array, which is then unpacked into cLFGrids, fLFGrids and lLFGrids. To learn what the fruit row is, I have to read index 1 in four places. A method for one row, called three times with its names and count, puts each row on one line. Taking the second row as an example, the present code gives FruitBG at height 300 - 200 * 1, which is 100, with five slots from x = -400 to x = -80. The new call passes place 1 and count 5 through the same two formulas, so it gets the same height and the same five positions.

The room cells make a second useful check, because two indices are involved. For a = 3 and b = 7 the present loop makes AU3_7 at (7 - 9.5, 3 - 9.5), that is (-2.5, -6.5), and stores it in cells[3][7]. In the new form the pattern for that line of cells is "AU3_{0}", the finishing action receives 7 as b, and the position and the place in the array come out the same. The action captures the loop variable a, but Row calls it at once, within the same pass of the outer loop, so there is no late-capture trap. The cells must still be made before the units object is pushed back by 2, or their local depth would change, so I leave that statement after the loop.

I keep the achievement rows nested: an outer row of 42 AcGrid, and inside each a row of three Ac with a switched-off Shine. The inner array has no use, so its result is dropped. The same goes for the five stars of a spirit page and for the order and storehouse grids, where only the objects matter. The storehouse count comes from goodsDic.Count and is now read once instead of on every pass; building the children should not alter that dictionary, because the roots are still switched off at that stage and their scripts have probably not woken yet.

For the markers I pass the spirit house, the warehouse, the order tree and the shop in the order in which they were registered as roots. The old walk met them in that same order, so the signs are created in the same sequence. LeadSigns also stays where it is, after all six buildings, so a sign is still the last child of its house. The offset of 1.74 above the building is untouched: for the warehouse at (4, 1) the sign sits at (4, 2.74) before and after.

I considered a table describing each scene, read by a generic builder. It would handle the plain rows, but the special cases (the tag on an order grid, the price label on a shop slot, the position of an away slot) would need either columns of their own or callbacks anyway. Small helpers in plain code keep those details next to the row they belong to, which suits the way these methods already read.

Nothing outside has to follow. The session hands Scenes.Build to the engine and the command code asks Scenes.WorldSpaceUI about an object; both keep their signatures, and everything I touch is private to the class. The constraint on Component is there so that GetComponent accepts the type argument; every script used in a row is attached as a component already.

A test should build the farm and the house and compare a dump of each tree with one taken beforehand: path, scripts in order, local position, tag and active state. On top of that it should check the arrays: every entry present and entry i sitting on the child numbered i, with lengths 11, 5 and 6 for the away rows, 7 and 9 for the carnival, 42 for the achievements and 30 for a bar. It should also confirm that exactly the four intended houses own a LeadSign, and that the door lies under ZhuRenhouse and StorePerson under ShangDianhouse, since those are the links that used to rest on the last root.

@@ -67,6 +67,24 @@
         {
             foreach (Type t in scripts) go.AddComponent(t);
             return go;
+        }
+
+        /// <summary>
+        /// A row of numbered children, as an inspector array lists them: the path holds {0} where
+        /// the number goes, from 0 up. Each child gets the scripts in before, then T; dress, if
+        /// given, finishes it (with its number) before the next one is made.
+        /// </summary>
+        static T[] Row<T>(GameObject parent, string path, int count, Action<GameObject, int> dress = null, params Type[] before)
+            where T : Component
+        {
+            T[] parts = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                GameObject part = Add(Child(parent, string.Format(path, i), before), new[] { typeof(T) });
+                if (dress != null) dress(part, i);
+                parts[i] = part.GetComponent<T>();
+            }
+            return parts;
         }
 
         /// <summary>A label's text as the scene shows it before code writes one (the code reads numbers back from labels).</summary>
@@ -141,21 +159,19 @@
             Child(spirits, "ThreeSpirits/LivestockSpirit", typeof(LivestockSpirit));
             At(Root("ElderSpirit", typeof(ElderSpirit)), 1.5f, 3f);
 
-            Building("ZhuRenhouse", typeof(ZhuRenHouse), 0, 3);
+            GameObject ownerHouse = Building("ZhuRenhouse", typeof(ZhuRenHouse), 0, 3);
             // the door's sprite lies over the house's, so a tap on the door reaches DoorS
-            Off(roots[roots.Count - 1], "Door", typeof(SpriteRenderer), typeof(DoorS));
-            Building("JingLinghouse", typeof(JingLingHouse), -4, 4);
-            CarnivalHouse(roots[roots.Count - 1]);
-            Building("Storehouse", typeof(StoreHouse), 4, 1);
-            Building("DingDanhouse", typeof(DingDanHouse), -4, 1);
+            Off(ownerHouse, "Door", typeof(SpriteRenderer), typeof(DoorS));
+            GameObject spiritHouse = Building("JingLinghouse", typeof(JingLingHouse), -4, 4);
+            CarnivalHouse(spiritHouse);
+            GameObject warehouse = Building("Storehouse", typeof(StoreHouse), 4, 1);
+            GameObject orderTree = Building("DingDanhouse", typeof(DingDanHouse), -4, 1);
             // The order tree's nine slot sprites: six orders, then three tasks.
-            SpriteRenderer[] slots = new SpriteRenderer[9];
-            for (int i = 0; i < 9; i++) slots[i] = Child(roots[roots.Count - 1], "Slot" + i, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-            roots[roots.Count - 1].GetComponent<DingDanHouse>().allChildSR = slots;
-            Building("ShangDianhouse", typeof(ShangDianHouse), 4, -5);
-            Off(roots[roots.Count - 1], "StorePerson", typeof(StorePersonS));
-            Building("Unclockhouse", typeof(UnclockHouse), -4, -5);
-            LeadSigns();
+            orderTree.GetComponent<DingDanHouse>().allChildSR = Row<SpriteRenderer>(orderTree, "Slot{0}", 9);
+            GameObject merchantHouse = Building("ShangDianhouse", typeof(ShangDianHouse), 4, -5);
+            Off(merchantHouse, "StorePerson", typeof(StorePersonS));
+            GameObject shopHouse = Building("Unclockhouse", typeof(UnclockHouse), -4, -5);
+            LeadSigns(spiritHouse, warehouse, orderTree, shopHouse);
 
             GameObject move = Root("HouseMoveUI", typeof(HouseMoveUI));
             move.transform.position = Vector3.up * 100;
@@ -173,10 +189,11 @@
         }
 
         /// <summary>A building of the farm: its script, moving by long press, the border sprite.</summary>
-        static void Building(string name, Type script, float x, float y)
+        static GameObject Building(string name, Type script, float x, float y)
         {
             GameObject house = At(Root(name, typeof(PolygonCollider2D), typeof(SpriteRenderer), script, typeof(HouseMove)), x, y);
             Child(house, "BJ", typeof(SpriteRenderer));
+            return house;
         }
 
         /// <summary>
@@ -192,17 +209,14 @@
             GameObject info = Child(panel.gameObject, "MovePanel/SpiritInfoBG");
             info.SetActive(true);
             Off(info, "Ldir");
-            panel.spGrids = new SpGrid[5];
-            for (int i = 0; i < 5; i++)
-            {
-                GameObject grid = Child(info, "SpGParent/SpGrid" + i, typeof(SpGrid));
-                for (int star = 0; star < 5; star++) Child(grid, "LevelImage/Star" + star, typeof(UnityEngine.UI.Image));
+            panel.spGrids = Row<SpGrid>(info, "SpGParent/SpGrid{0}", 5, (grid, i) =>
+            {
+                Row<UnityEngine.UI.Image>(grid, "LevelImage/Star{0}", 5);
                 Child(grid, "ExpNumText", typeof(UnityEngine.UI.Text));
                 Child(grid, "UpLevelNeedText", typeof(UnityEngine.UI.Text));
                 Child(grid, "ExpSlider", typeof(UnityEngine.UI.Slider));
                 Off(grid, "Talk");
-                panel.spGrids[i] = grid.GetComponent<SpGrid>();
-            }
+            });
         }
 
         /// <summary>
@@ -212,32 +226,28 @@
         /// </summary>
         static void LoseFRows(LoseFPanelS panel)
         {
-            string[] rows = { "CropBG", "FruitBG", "LivestockBG" };
-            string[] goods = { "CropGood", "FruitGood", "LivestockGood" };
-            string[] coins = { "CropCoin", "FruitCoin", "LiveCoin" };
-            int[] slots = { 11, 5, 6 };
-            LFGrid[][] grids = new LFGrid[3][];
-            for (int r = 0; r < 3; r++)
-            {
-                GameObject row = Child(panel.gameObject, rows[r]);
-                row.transform.localPosition = new Vector3(0, 300 - 200 * r, 0);
-                GameObject good = Off(row, goods[r]);
-                Off(row, coins[r]);
-                Child(row, coins[r] + "/CoinText", typeof(UnityEngine.UI.Text));
-                grids[r] = new LFGrid[slots[r]];
-                for (int i = 0; i < slots[r]; i++)
-                {
-                    GameObject grid = Child(good, "LFGrid" + i, typeof(UnityEngine.UI.Image), typeof(LFGrid));
-                    grid.transform.localPosition = new Vector3(-400 + 80 * i, 0, 0);
-                    grids[r][i] = grid.GetComponent<LFGrid>();
-                }
-            }
-            panel.cLFGrids = grids[0];
-            panel.fLFGrids = grids[1];
-            panel.lLFGrids = grids[2];
+            panel.cLFGrids = LoseFRow(panel.gameObject, 0, "CropBG", "CropGood", "CropCoin", 11);
+            panel.fLFGrids = LoseFRow(panel.gameObject, 1, "FruitBG", "FruitGood", "FruitCoin", 5);
+            panel.lLFGrids = LoseFRow(panel.gameObject, 2, "LivestockBG", "LivestockGood", "LiveCoin", 6);
             Child(panel.gameObject, "ReceiveButton", typeof(UnityEngine.UI.Button)).transform.localPosition = new Vector3(-200, -400, 0);
             Child(panel.gameObject, "AdsReButton", typeof(UnityEngine.UI.Button)).transform.localPosition = new Vector3(200, -400, 0);
             Off(panel.gameObject, "CoinAddShow", typeof(UnityEngine.UI.Image));
+        }
+
+        /// <summary>
+        /// One row of the away panel, place counting from the top: its goods view with count slots
+        /// side by side, and its coin view with the label. Returns the slots.
+        /// </summary>
+        static LFGrid[] LoseFRow(GameObject panel, int place, string name, string goods, string coins, int count)
+        {
+            GameObject row = Child(panel, name);
+            row.transform.localPosition = new Vector3(0, 300 - 200 * place, 0);
+            GameObject good = Off(row, goods);
+            Off(row, coins);
+            Child(row, coins + "/CoinText", typeof(UnityEngine.UI.Text));
+            return Row<LFGrid>(good, "LFGrid{0}", count,
+                (grid, i) => grid.transform.localPosition = new Vector3(-400 + 80 * i, 0, 0),
+                typeof(UnityEngine.UI.Image));
         }
 
         /// <summary>The spirit house's carnival score board (Canvas/KHSlider): hidden until a carnival is being prepared.</summary>
@@ -257,13 +267,7 @@
             Off(carnival, "StartPanel/HappyOver");
             Off(carnival, "MovePanel");
             Off(carnival, "MovePanel/HaveScore/AddScore");
-            panel.carnItems = new CarnItem[7];
-            for (int i = 0; i < 7; i++)
-            {
-                GameObject item = Child(carnival, "MovePanel/CarnivalBB/ViewPort/Content/CarnItem" + i, typeof(CarnItem));
-                Off(item, "CKIsHave");
-                panel.carnItems[i] = item.GetComponent<CarnItem>();
-            }
+            panel.carnItems = Row<CarnItem>(carnival, "MovePanel/CarnivalBB/ViewPort/Content/CarnItem{0}", 7, (item, i) => Off(item, "CKIsHave"));
             Child(carnival, "MovePanel/ReferGoodBG/TargetCarnItem", typeof(TargetCarnItemS));
             Off(carnival, "MovePanel/ReferGoodBG/GoodRefer");
             Off(carnival, "MovePanel/ReferGoodBG/AdsLook");
@@ -272,13 +276,7 @@
             Off(carnival, "NinePanel");
             Child(carnival, "NinePanel/BuyOkBut").transform.localPosition = Vector3.left * 10000;
             Child(carnival, "NinePanel/GetDecoBB/TarBG", typeof(DecoRotaBGS));
-            panel.cGrids = new CGrid[9];
-            for (int i = 0; i < 9; i++)
-            {
-                GameObject grid = Child(carnival, "NinePanel/DecorationBB/CGrid" + i, typeof(CGrid));
-                Off(grid, "BuyOver");
-                panel.cGrids[i] = grid.GetComponent<CGrid>();
-            }
+            panel.cGrids = Row<CGrid>(carnival, "NinePanel/DecorationBB/CGrid{0}", 9, (grid, i) => Off(grid, "BuyOver"));
         }
 
         /// <summary>The farm's canvas: the HUD and every panel, at the paths UIController finds them.</summary>
@@ -292,16 +290,15 @@
 
             Child(ui, "OrderFormPanel", typeof(OrderFormPanel)).transform.localPosition = Vector3.up * 10000;
             Child(ui, "OrderFormPanel/MovePanel/DescriptionImage", typeof(DescriptionImage));
-            for (int i = 0; i < 6; i++)
-            {
-                GameObject oGrid = Child(ui, "OrderFormPanel/MovePanel/OGrid" + i, typeof(OGrid));
+            Row<OGrid>(ui, "OrderFormPanel/MovePanel/OGrid{0}", 6, (oGrid, i) =>
+            {
                 oGrid.tag = Tag.oGrid;
                 Off(oGrid, "FreshImage", typeof(FreshImageS));
-            }
-            for (int i = 0; i < 3; i++) Off(Child(ui, "OrderFormPanel/MovePanel/OOGrid" + i, typeof(OOGrid)), "FreshImage", typeof(FreshImageS));
+            });
+            Row<OOGrid>(ui, "OrderFormPanel/MovePanel/OOGrid{0}", 3, (ooGrid, i) => Off(ooGrid, "FreshImage", typeof(FreshImageS)));
             Child(ui, "StorehousePanel", typeof(StorehousePanel)).transform.localPosition = Vector3.up * 10000;
             Off(ui, "StorehousePanel/MovePanel/GoodInfoBG", typeof(GoodInfoBGPanel));
-            for (int i = 0; i < StorehousePanel.goodsDic.Count; i++) Child(ui, "StorehousePanel/MovePanel/Grids/Grid" + i, typeof(Grid));
+            Row<Grid>(ui, "StorehousePanel/MovePanel/Grids/Grid{0}", StorehousePanel.goodsDic.Count);
             GameObject repertory = Child(ui, "RepertoryPanel", typeof(RepertoryPanel));
             Child(repertory, "UpRepertoryBG", typeof(UpRepertorySprite));
             Off(repertory, "DownBGOpenCloseButton", typeof(UnityEngine.UI.Button));
@@ -387,17 +384,13 @@
         /// <summary>A board's slots, locked as the scene shows them, each with its price label.</summary>
         static UnclockGrid[] ShopSlots(GameObject board, string list, string prefix, int[] prices)
         {
-            UnclockGrid[] grids = new UnclockGrid[prices.Length];
-            for (int i = 0; i < prices.Length; i++)
-            {
-                GameObject grid = Child(board, list + "/Viewport/Content/" + prefix + i, typeof(UnityEngine.UI.Image), typeof(UnclockGrid));
+            return Row<UnclockGrid>(board, list + "/Viewport/Content/" + prefix + "{0}", prices.Length, (grid, i) =>
+            {
                 Child(grid, "UnclockMask", typeof(UnityEngine.UI.Image));
                 Child(grid, "A");
                 Label(grid, "Price", prices[i].ToString());
                 Off(grid, "Price");
-                grids[i] = grid.GetComponent<UnclockGrid>();
-            }
-            return grids;
+            }, typeof(UnityEngine.UI.Image));
         }
 
         /// <summary>
@@ -435,11 +428,10 @@
         }
 
         /// <summary>The chapter markers over the spirit house, the warehouse, the order tree and the shop (chapters 8, 5, 7, 6).</summary>
-        static void LeadSigns()
-        {
-            foreach (GameObject house in roots)
-                if (Array.IndexOf(new[] { "JingLinghouse", "Storehouse", "DingDanhouse", "Unclockhouse" }, house.name) >= 0)
-                    At(Child(house, "LeadSign", typeof(SpriteRenderer)), house.transform.position.x, house.transform.position.y + 1.74f);
+        static void LeadSigns(params GameObject[] houses)
+        {
+            foreach (GameObject house in houses)
+                At(Child(house, "LeadSign", typeof(SpriteRenderer)), house.transform.position.x, house.transform.position.y + 1.74f);
         }
 
         static GameObject houseShop;
@@ -504,13 +496,11 @@
             AU[][] cells = new AU[20][];
             for (int a = 0; a < 20; a++)
             {
-                cells[a] = new AU[20];
-                for (int b = 0; b < 20; b++)
+                cells[a] = Row<AU>(units, "AU" + a + "_{0}", 20, (cell, b) =>
                 {
-                    GameObject cell = At(Child(units, "AU" + a + "_" + b, typeof(BoxCollider2D), typeof(AU)), b - 9.5f, a - 9.5f);
+                    At(cell, b - 9.5f, a - 9.5f);
                     cell.tag = Tag.au;
-                    cells[a][b] = cell.GetComponent<AU>();
-                }
+                }, typeof(BoxCollider2D));
             }
             // the cells lie behind the rugs (z 0.62-1 by RugItem's formula; furniture lies in front of
             // both), so a press on a rug reaches the rug; FADOItem moves them by their local z
@@ -541,10 +531,7 @@
         /// <summary>A bar's slots MGrid0-MGrid29, 1.5 units apart, the bar one unit above AllSV.</summary>
         static MGrid[] Slots(GameObject ui, string content)
         {
-            MGrid[] grids = new MGrid[30];
-            for (int i = 0; i < grids.Length; i++)
-                grids[i] = At(Child(ui, content + "/MGrid" + i, typeof(MGrid)), 1.5f * i, -16).GetComponent<MGrid>();
-            return grids;
+            return Row<MGrid>(ui, content + "/MGrid{0}", 30, (grid, i) => At(grid, 1.5f * i, -16));
         }
 
         /// <summary>A shop list: the first count base items (colorNum above 0) of a kind, each in its own frame.</summary>
@@ -572,9 +559,7 @@
         static void ShopTiles(GameObject ui)
         {
             GameObject board = Child(ui, "SpecialSellPanel/MovePanel/SpecialSellBG");
-            SGridItem[] tiles = new SGridItem[9];
-            for (int i = 0; i < tiles.Length; i++)
-                tiles[i] = Off(board, "SGrid" + i + "/SGridItem", typeof(SGridItem)).GetComponent<SGridItem>();
+            SGridItem[] tiles = Row<SGridItem>(board, "SGrid{0}/SGridItem", 9, (tile, i) => tile.SetActive(false));
             ui.transform.Find("SpecialSellPanel").GetComponent<SpecialSellPanel>().sGridItems = tiles;
         }
 
@@ -586,15 +571,11 @@
         static void AchievementRows(GameObject ui)
         {
             GameObject list = Child(ui, "AchievementPanel/AchievementBG/Viewport/Content");
-            AcGrid[] rows = new AcGrid[42];
-            for (int i = 0; i < rows.Length; i++)
-            {
-                GameObject row = Child(list, "AcGrid" + i, typeof(AcGrid));
-                for (int tier = 0; tier < 3; tier++)
-                    Off(Child(row, "Ac" + tier, typeof(Ac)), "Shine", typeof(Shine));
+            AcGrid[] rows = Row<AcGrid>(list, "AcGrid{0}", 42, (row, i) =>
+            {
+                Row<Ac>(row, "Ac{0}", 3, (tier, t) => Off(tier, "Shine", typeof(Shine)));
                 Off(row, "FinishImage");
-                rows[i] = row.GetComponent<AcGrid>();
-            }
+            });
             ui.transform.Find("AchievementPanel").GetComponent<AchievementPanel>().acGrids = rows;
         }
     }
